When a second printable report is requested while another is still being generated, both reports open in the panel chosen for the later request, so the first one turns up in the wrong place.

Reports should be generated one after another in the order requested, each opening in its own panel. A failed report must not hold up those behind it. While others wait, the progress text should end with their number, such as "(+2)"; otherwise it stays as it is. If the requested panel has been closed by then, the report should open in the main docking area instead of being lost.

The weakness sits in one property. TargetPanel belongs to the window, not to a report, yet it is assigned on every request and read again when a finished report is opened. Between those two moments lies the whole generation time, and nothing stops another request from assigning it again. The comment on the property says so itself: both reports then dock in the panel from the later request.

An example makes it concrete. Report A is requested for panel P1, and before it finishes report B is requested for panel P2. Under the present lines TargetPanel is first P1 and then P2. When A completes, frm.Show reads P2, and when B completes it reads P2 again. P1 stays empty. The entity report call receives a target panel of its own each time, so two different panels are a normal case and not a contrived one.

The smallest remedy would be to carry the panel alongside each worker and let both run side by side. That cures the docking, but the two reports would still share one progress display: worker_ProgressChanged calls ShowProgress for whichever worker speaks, and the first completion calls HideProgress while the second is still busy. Two generators would probably also load entity data at the same time. Running the reports in turn removes all of this at once, and it gives the user a predictable order.

So I want a first-in, first-out queue of requests. EntityBusinessCardEnhanceReportWindow no longer builds the worker parameters itself; it records what was asked for, puts that in the queue and asks for the next report to be started. The starting method returns at once if a report is running or nothing is waiting. With an idle window, a single request is therefore enqueued and dequeued in the same call, and the report starts immediately as it does now.

TargetPanel can stay. Once only one report runs at a time, a property that is set when a report starts and read when it opens is correct, because no other start can fall in between. Keeping it also leaves the name alone for any other part of this partial class that may read it. Only its comment has to change, since the warning about two overlapping requests no longer holds.

A waiting request needs its own small holder: template, entity, report type, sections and panel. I do not store a ready WorkerParams in the queue. The log line on completion probably measures elapsed time from the moment that object is created, and a report that waited a minute would then look like a slow one. Building WorkerParams only when the report starts keeps the waiting time out of that figure.

The template setting is different. Today it is read at the moment of the request, and I keep it there, so changing the setting while a report waits does not alter what the user already asked for. The sections are copied into a new list for a similar reason: the sections dialog is reused from one request to the next, and it may hand out a list that it later refills. A copy costs nothing and removes the question.

The completion side needs most care, because a report can end in several ways: cancelled, failed, without a report object, or opened. The present handler returns early in the cancelled branch, and a start call at its very end would be skipped there. I move the outcome handling into its own method and call it inside a try block, with the start of the next report in the finally block. Every outcome, including an exception thrown while the report window is being shown, then leads on to the next request.

The running flag is cleared in that same finally block and not at the top of the handler. A failure is probably shown in a modal dialog, and events can still be processed while it is up. If the flag were already down, a request arriving then would start a report behind the open dialog. With the flag still up, such a request joins the end of the queue and starts when its turn comes. On the starting side the flag goes up only after WorkerParams has been built, so a failure in that constructor cannot leave the queue blocked.

The user should also be able to see that a request was accepted even though nothing new opens yet. The progress text is the natural place, and a bare count needs no translated string. With the state text "Charts" and one report waiting, ShowProgress receives "Charts" under the present lines and "Charts (+1)" under the new ones. With nothing waiting it still receives "Charts". The count is read at each progress report, so it becomes visible with the next step of the running report and not at the very instant of the request.

Waiting stretches the time between a request and its window, which makes one existing risk larger: the panel may belong to a window that the user closes meanwhile. Showing a document in a disposed panel would probably throw, and the finished work would be lost. I check IsDisposed just before showing and fall back to frameworkDockPanel. A null panel is deliberately left alone, so passing one behaves as it does today.

No locking is needed around the queue or the flag. Requests come from the user interface, and the progress and completion handlers of a BackgroundWorker started there are raised on that same thread. Only the generating code runs elsewhere, and it touches neither member. I say in the field comment that they are for the UI thread only, because this assumption would be easy to break later.

Two more comments become untrue. The file header says the completion handler docks the result in the panel stored in TargetPanel, which leaves out the turn-taking that now matters most. The comment on worker_DoWork names EntityBusinessCardEnhanceReportWindow as the builder of its argument, and that role passes to the starting method. I do not drop waiting reports when the connection ends: today a request that has been made runs to its end regardless, and changing that would be a separate decision.

Tests should pin the order and the panels: request A for P1 and B for P2 back to back, then check that each panel holds exactly its own report. A second case lets A fail and checks that B still opens. A third disposes P2 while B waits and expects B in frameworkDockPanel. For the progress text, one case with an empty queue should find the text unchanged, and one with two waiting requests should find it ending in "(+2)". A single request on an idle window should start without delay.

@@ -5,8 +5,9 @@
  * ex-ante. Windows are created on first use and reused after that, and the Disconnect methods
  * close, dispose and null them so the next call builds fresh ones. When a select window raises its
  * selection event, the matching transfer window is created or shown and starts the upload. Report
- * building runs on a BackgroundWorker, and its completion handler docks the result in the panel
- * stored in TargetPanel.
+ * building runs on a BackgroundWorker, one report at a time. Requests made meanwhile wait in
+ * waitingReports; the completion handler docks each result in the panel it was requested for and
+ * then starts the next one.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,16 @@
 
         private Queue<Notification> pendingNotifs = new Queue<Notification>(); //notifications for no alert / dismissed popup
         private bool alertTranslated = false;
+
+        /// <summary>
+        /// Report requests that have not been started yet, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<WaitingReport> waitingReports = new Queue<WaitingReport>();
+        /// <summary>
+        /// True from the start of a report worker until its result has been handled. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool reportRunning = false;
         #endregion
         #region "Control Variables"
         private BODetailsExpando expDetails;
@@ -536,11 +547,36 @@
         #endregion
 
         /// <summary>
-        /// Set just before each report worker starts and read in worker_RunWorkerCompleted. If a
-        /// second request starts before the first finishes, both reports dock in the panel from the
-        /// later request.
+        /// Set just before each report worker starts and read when its result is opened. Only one
+        /// report is generated at a time, so the panel always belongs to that report.
         /// </summary>
         private WeifenLuo.WinFormsUI.Docking.DockPanel TargetPanel { get; set; }
+
+        /// <summary>
+        /// Everything a report was requested with, kept until its turn comes.
+        /// </summary>
+        private sealed class WaitingReport
+        {
+            public WaitingReport(string template, BOEntity entity, string reportType, List<optReportSection> sections, DockPanel targetPanel)
+            {
+                Template = template;
+                Entity = entity;
+                ReportType = reportType;
+                // The sections dialog is reused for later requests, so the list is copied.
+                Sections = new List<optReportSection>(sections);
+                TargetPanel = targetPanel;
+            }
+
+            public string Template { get; private set; }
+
+            public BOEntity Entity { get; private set; }
+
+            public string ReportType { get; private set; }
+
+            public List<optReportSection> Sections { get; private set; }
+
+            public DockPanel TargetPanel { get; private set; }
+        }
 
         /// <summary>
         /// When noconfig is true, no dialog is shown and Sections stays null, so the method returns
@@ -562,13 +598,33 @@
                 return;
             }
 
-            // The template setting goes into WorkerParams with the entity, report type and
-            // sections; worker_DoWork reads them back from that object.
+            // The template setting is read at the time of the request, so changing it later does
+            // not affect a report that is already waiting.
             string telerikTemplate = ClientSettings.DynamicReportTelerikTemplate;
 
-            TargetPanel = targetPanel;
-
-            WorkerParams parms=new WorkerParams(telerikTemplate, entity, reportType, Sections);
+            waitingReports.Enqueue(new WaitingReport(telerikTemplate, entity, reportType, Sections, targetPanel));
+            StartNextReport();
+        }
+
+        /// <summary>
+        /// Starts the worker for the oldest waiting request. Does nothing while another report is
+        /// still being handled or when no request is waiting.
+        /// </summary>
+        private void StartNextReport()
+        {
+            if (reportRunning || waitingReports.Count == 0)
+            {
+                return;
+            }
+
+            WaitingReport next = waitingReports.Dequeue();
+
+            // Built only now, not at the time of the request, to keep the waiting time out of the
+            // logged duration. worker_DoWork reads the values back from this object.
+            WorkerParams parms = new WorkerParams(next.Template, next.Entity, next.ReportType, next.Sections);
+            TargetPanel = next.TargetPanel;
+            reportRunning = true;
+
             TraceLog.Append(Severity.Information, "Generating report with options {0}", parms);
             // A new worker is built for each report. It reports progress to
             // worker_ProgressChanged, and cancellation is not enabled on it.
@@ -589,7 +645,13 @@
         {
             // Calls ToString on UserState, so every ReportProgress call made while building the
             // report must pass a non-null state object.
-            ShowProgress(e.ProgressPercentage, e.UserState.ToString());
+            string text = e.UserState.ToString();
+            // The number of reports waiting behind this one follows the text, for example "(+2)".
+            if (waitingReports.Count > 0)
+            {
+                text = string.Format("{0} (+{1})", text, waitingReports.Count);
+            }
+            ShowProgress(e.ProgressPercentage, text);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -598,6 +660,25 @@
             // close on cancellation and on error as well as on success.
             CloseWaitWindow();
             HideProgress();
+            try
+            {
+                OpenReportResult(e);
+            }
+            finally
+            {
+                // The next report starts whatever became of this one. The flag is cleared only
+                // here, so a request made while the outcome is being handled waits its turn too.
+                reportRunning = false;
+                StartNextReport();
+            }
+        }
+
+        /// <summary>
+        /// Handles the outcome of one report worker: nothing on cancellation, the error on failure,
+        /// otherwise the report window in TargetPanel.
+        /// </summary>
+        private void OpenReportResult(RunWorkerCompletedEventArgs e)
+        {
             if (e.Cancelled)
             {
                 return;
@@ -625,13 +706,19 @@
                 Telerik.Reporting.InstanceReportSource bivrss = new Telerik.Reporting.InstanceReportSource();
                 bivrss.ReportDocument = report;
                 Windows.Reporting.EnhanceReportWindow frm = new Windows.Reporting.EnhanceReportWindow(bivrss);
+                // The window holding the requested panel can be closed before the report is ready;
+                // the report then opens in the main panel.
+                if (TargetPanel != null && TargetPanel.IsDisposed)
+                {
+                    TargetPanel = frameworkDockPanel;
+                }
                 frm.Show(TargetPanel, DockState.Document);
             }
         }
 
         /// <summary>
         /// Runs on a worker thread, not the UI thread. It receives the WorkerParams built by
-        /// EntityBusinessCardEnhanceReportWindow and returns the same object with Report filled in.
+        /// StartNextReport and returns the same object with Report filled in.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
